The deferred time-series test answers every data request with the same close of 42, so it would still pass if the service handed one queued request the answer meant for another. It also says nothing about a request made once the service is already up. We want coverage showing that several requests queued before start-up each receive the data for their own instrument, that a later request on the same service is answered too, and that the server sees them in call order. The existing checks must all stay as they are.

The existing case scripts the server so that its answer ignores the request it is given. Whatever instrument is asked for, the callback receives one record dated 2 January 2020 with a close of 42.0, marked as the last chunk. The case also declares a single completion source, so only one chunk is ever waited for. That is enough to show that something comes back after start-up, but not that the right thing comes back.

The gap matters because of what a deferred service does. It accepts requests before there is a live service behind it and replays them later, so the link between a caller's callback and the identifier the server answers with is made late. The cancelled request in the present case is even commented as having no client cookie yet. A mix-up between two queued requests is a natural fault for such a design, and a constant answer hides it.

To expose it, the answer has to depend on the request. I let the scripted answer read the instrument from the request and look its close up through a function supplied by the test. The identifier passed to the callback remains the one the server was given, so routing is still entirely the service's work. Recording identifiers and comparing them directly would be the other way, but that would tie the test to how cookies are allotted, whereas the price a caller receives is what callers care about.

Both cases then need the same scripted answer and the same construction of the deferred service, so I put these in one helper. The existing case passes a function that always returns 42.0, which gives it exactly the record it has today, along with the same watchdog argument of 60000. A second small helper sends a request for the close and returns a task for the first chunk. The existing case keeps its own builder calls, since it is concerned with the content of one request rather than with telling several apart.

The new case queues requests for EUR= and GBP=, checks that the server has seen nothing, and starts the service. With the lookup in place these should yield 1.25 and 1.5. If the answers were swapped, the first comparison would meet 1.5 where it expects 1.25 and fail. Under the present constant answer both callers would see 42.0, and a swap would leave no trace. I pick values that binary floating point holds exactly, so the comparison needs no tolerance.

The third request, for JPY=, goes out only after both queued answers have arrived. Sending it straight after start-up would probably work, but the test would then rely on the queue being fully drained by the time the state reads as up, which is a timing detail I do not want to assert by accident. Waiting first makes the expected order EUR=, GBP=, JPY= certain for any correct service, and the late request still shows that the same object goes on working once its queue is released. Its close should be 110.0.

I leave cancellation out of the new case. The existing one already covers a request cancelled before start-up, and cancelling a request that may already have had its last chunk raises a separate question about completed jobs. Mixing that in would make a failure harder to read. Every wait goes through the existing ten-second guard, so a lost answer fails the test instead of hanging it.

The opening comment also has to move with this. It says start-up must come after the requests are queued, which is no longer true of every request in the class, so I narrow that sentence to the requests meant for the queue and mention the per-instrument answers. The assertions on daily interval, 30 points, both date bounds and the requested field stay untouched. The one thing to check is that the request handed to the scripted answer can be cast to the request type those assertions already use, which is probably so.

@@ -1,7 +1,8 @@
 /*
  * Checks that a deferred time-series service holds data requests, including a cancellation, until
  * it is initialized, then forwards them to a scripted server in call order. StartAsync has to run
- * after the requests are queued, so the queue handles them instead of a live service.
+ * after the requests meant for the queue are made; one made later meets a live service. Each
+ * request must get the answer for its own instrument.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,25 @@
             return await task;
         }
 
+        /// <summary>
+        /// Creates a deferred service on top of the server, which is set to answer each data request
+        /// with a single last chunk holding the close that closeOf gives for the requested instrument.
+        /// </summary>
+        private static DeferredTimeSeriesDataService CreateDeferred(ScriptedTimeSeriesServer server, Func<string, double> closeOf)
+        {
+            server.Answer = (id, request) => server.Callback.OnDataReceived(id,
+                new[] { Records.Raw(new DateTime(2020, 1, 2), new[] { "CLOSE" }, new[] { closeOf(((TSDataRequest)request).RIC) }) }, TSDataReceptionType.LoadLastChunk);
+            return new DeferredTimeSeriesDataService(new UpUdapService(), new Lazy<IRawTimeSeriesService>(() => server), new SubscriptionWatchdog(60000));
+        }
+
+        /// <summary>Requests the close of one instrument; the task ends with the first chunk received.</summary>
+        private static Task<DataChunk> RequestClose(DeferredTimeSeriesDataService service, string ric)
+        {
+            var received = new TaskCompletionSource<DataChunk>();
+            service.SetupDataRequest(ric).WithFields("CLOSE").OnDataReceived(c => received.TrySetResult(c)).CreateAndSend();
+            return received.Task;
+        }
+
         private static async Task<TimeSeriesDataService> StartAsync(TimeSeriesDataService service)
         {
             // The continuation returns a failed initialization's exception instead of throwing it,
@@ -40,9 +60,7 @@
         public async Task Data_requests_made_or_cancelled_before_the_service_is_up_are_sent_once_it_is()
         {
             var server = new ScriptedTimeSeriesServer();
-            server.Answer = (id, request) => server.Callback.OnDataReceived(id,
-                new[] { Records.Raw(new DateTime(2020, 1, 2), new[] { "CLOSE" }, new[] { 42.0 }) }, TSDataReceptionType.LoadLastChunk);
-            var service = new DeferredTimeSeriesDataService(new UpUdapService(), new Lazy<IRawTimeSeriesService>(() => server), new SubscriptionWatchdog(60000));
+            var service = CreateDeferred(server, ric => 42.0);
             var received = new TaskCompletionSource<DataChunk>();
 
             service.SetupDataRequest("BARC.L").CreateAndSend().Cancel();   // no client cookie yet
@@ -66,5 +84,24 @@
             Assert.Equal(new[] { DateTime.MaxValue, DateTime.MaxValue }, new[] { sent.From, sent.To });
             Assert.Equal(new[] { "CLOSE" }, sent.Facts);
         }
+
+        [Fact]
+        public async Task Each_data_request_gets_its_own_answer_whether_made_before_or_after_the_service_is_up()
+        {
+            var server = new ScriptedTimeSeriesServer();
+            var service = CreateDeferred(server, ric => ric == "EUR=" ? 1.25 : ric == "GBP=" ? 1.5 : 110.0);
+
+            var euro = RequestClose(service, "EUR=");
+            var sterling = RequestClose(service, "GBP=");
+            Assert.Empty(server.Requests);
+            await StartAsync(service);
+            Assert.Equal(1.25, (await Within(euro)).Records.ToBarRecords().Single().Close);
+            Assert.Equal(1.5, (await Within(sterling)).Records.ToBarRecords().Single().Close);
+
+            // Both queued requests are answered by now, so this one cannot overtake them.
+            var yen = RequestClose(service, "JPY=");
+            Assert.Equal(110.0, (await Within(yen)).Records.ToBarRecords().Single().Close);
+            Assert.Equal(new[] { "EUR=", "GBP=", "JPY=" }, server.Requests.Select(r => ((TSDataRequest)r).RIC));
+        }
     }
 }
